A material group built in code can only be given its name. Its materials always start as a fresh empty collection, even when the caller already has a filled one, which then has to be carried over item by item. It should be possible to create a group from a name and an existing collection in one step. The guarantee that such groups never have null materials must hold.

A group created in code today takes a name through `MaterialGroup(string m_name)`, and that constructor does nothing except set `Name`. The materials come from the field initializer, `m_materials = new MaterialCollection()`, so every such group begins empty. The comment on that field names deserialization as the one path that puts a different collection in its place. Code that has already assembled a `MaterialCollection` therefore cannot hand it over at construction; it probably has to go through `Textures` and add the materials one at a time.

I want a second public constructor that takes the name and the collection. The other obvious route is a setter on the materials property, but that would let anyone swap the collection of a live group at any moment, and code that had picked up the earlier instance would keep working on a detached one. Supplying it at construction covers the need without opening that door. The new constructor chains to the one taking only a name, so the name is set in a single place.

The choice that needs stating is whether to keep the caller's instance or copy it. I keep the instance. Deserialization, going by the field comment, also puts a ready collection in place of the empty one, and copying would mean deciding here how materials are duplicated, which belongs to the collection. The consequence is sharing: a material added later through the caller's reference also appears in the group, and two groups built from one collection share it. The parameter documentation says that the collection is not copied.

Null is the edge case that matters, because the field comment promises that `Textures` is never null for groups built in code. Silently turning null into an empty collection would hide a mistake in the caller, who can use the name-only constructor when there is nothing to pass. So null raises `ArgumentNullException` for `materials`. An empty collection is valid, and a null name is passed on just as the existing constructor takes it. The field comment also has to change, since deserialization stops being the only path that replaces the initial collection.

Take a collection `oak` holding three materials. Under the present lines, `new MaterialGroup("Wood")` gives a group named "Wood" with an empty collection, and `oak` still has to be transferred. With the new constructor, `new MaterialGroup("Wood", oak)` gives the same name with `oak` itself as its materials, three entries included, while the one-argument call still gives the empty group. `new MaterialGroup("Wood", null)` throws. A test should pin down that the group holds the same reference it was given, that null throws with the parameter name `materials`, and that the name-only constructor still starts with a non-null collection. A serialization round trip of a group built this way is also worth checking, though I expect it to work because the data sits in the same field.

@@ -14,8 +14,9 @@
         private string m_name;
 
         /// <summary>
-        /// Starts empty so Textures is never null for groups built in code. Deserialization
-        /// replaces it with the stored collection.
+        /// Starts empty so Textures is never null for groups built in code. The constructor that
+        /// takes materials replaces it with the given collection, deserialization with the stored
+        /// one.
         /// </summary>
         private MaterialCollection
             m_materials = new MaterialCollection();
@@ -35,6 +36,27 @@
         {
             // The parameter name shadows the field prefix but sets the property, not the field.
             Name = m_name;
+        }
+
+        /// <summary>
+        /// Konstruktor s definicí jména skupiny a kolekce jejích materiálů.
+        /// </summary>
+        /// <param name="name">Název skupiny</param>
+        /// <param name="materials">Kolekce materiálů, kterou skupina převezme (nekopíruje se)</param>
+        /// <exception cref="ArgumentNullException">Kolekce materiálů je null.</exception>
+        public MaterialGroup(string name, MaterialCollection materials)
+            : this(name)
+        {
+            // Textures must never be null for groups built in code. A group without materials
+            // is created by the constructor that takes only the name.
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+
+            // The group keeps the caller's instance, so materials added to it later belong to
+            // the group as well.
+            m_materials = materials;
         }
 
         #region PUBLIC PROPERTIES
